Styling one part of a chart axis takes a run of separate property assignments: a color, a width and, for ticks, an overlap, each set alone. Apps that theme several axes repeat the same runs and easily forget one, which leaves half-styled lines or labels. We want one call per visual part (labels, axis line, major and minor grid lines, major and minor ticks, title) that applies its basic look together. These calls must not show or hide anything, and must need nothing new from the native library. Existing properties keep working unchanged.

The axis binding exposes its appearance as a flat set of properties, each tied to one native selector. LabelTextColor is a lone UIColor property, LineWidth a lone double, and MajorGridWidth, MajorTickWidth, MinorGridWidth and MinorTickWidth are further lone doubles exported under their own names. TitleTextColor closes the interface in the same manner. Nothing in these places ties a width to the color it belongs with, so the caller has to know which properties form one visual part and set each of them.

That is faithful to the native class but awkward from C#. To draw a thick red axis line I write one statement for LineColor and another for LineWidth. For ticks I need three: MajorTickColor, MajorTickWidth and MajorTickOverlap. The program keeps a list of Axis objects in the chart, and a series obtains its own axis through the runtime as the same type, so an app that themes everything probably repeats those runs for several axes. A forgotten statement fails silently: the axis simply draws with the old width.

I want one method per visual part, placed next to the last property of the group it covers. That gives seven: SetLabelStyle, SetLineStyle, SetMajorGridLineStyle, SetMajorTickStyle, SetMinorGridLineStyle, SetMinorTickStyle and SetTitleStyle. Each takes only the values that make up the basic look of that part, and the parameter order is always the object values first and the numbers after them. Major and minor variants have identical signatures, so switching between them means changing one word.

The main constraint is that this is a binding definition. An Export line promises that the native class answers a selector, and a wrong promise only shows itself as a crash at run time. I have no grounds to believe that the native axis has a combined styling selector, so I must not export one. The Wrap attribute is the right tool: it has the binding generator produce a managed method whose body is the C# text I supply, and that text can go through the properties that are already bound. No native library update is needed.

Wrap is most often given a single call, whereas I give it several assignments separated by semicolons. The generator places the text in the method body and closes it with a semicolon, so for a void method a short sequence should be as valid as one call. I leave off the final semicolon for that reason. This depends on generator behavior, so building the binding is the first thing to check; if a generator version refuses it, the fault appears at build time and not in an app.

An alternative is to write these methods by hand in a partial class beside the generated one. That would work too, but it puts the grouping away from the properties it describes, and someone who later changes the grid or tick properties would have to remember a second place. The bodies are plain assignments with no logic, so there is nothing that calls for a hand-written class. Another alternative is a small style object passed to the axis, but that introduces a new type, plus questions about copying and ownership, for what is two or three values.

Visibility is a deliberate omission. It would be tempting to have the line and grid methods also turn their part on, but then an app could not prepare the look of a grid that the user has switched off. So the methods leave AxisLineVisible, LabelsVisible, MajorGridVisible, MinorGridVisible alone, and the comments say so. Someone who calls SetMajorGridLineStyle while the grid is hidden gets a styled, still hidden grid. The grid methods also leave the fills and dashes alone, which is why their names say grid line and not just grid.

Take an axis whose LineWidth is 1. Today, assigning 2.5 to LineWidth changes the width and nothing else, and the line keeps its former color until LineColor is assigned as well. With the new method, SetLineStyle (UIColor.Red, 2.5) assigns red to LineColor and then 2.5 to LineWidth, and both getters should report the new values afterwards. For ticks, SetMajorTickStyle (UIColor.Gray, 1, 4) ends with MajorTickColor gray, MajorTickWidth 1 and MajorTickOverlap 4. The numbers go to the properties untouched; I do no clamping or rounding, so whatever the native side makes of an odd width today it makes of it through these methods too.

Null is the edge case worth thinking through. LabelTextColor and TitleTextColor carry no NullAllowed, so their generated setters refuse null, and I expect the same of the other colors and the fonts. I keep that contract and do not widen it here. Assigning the object values first means that SetLineStyle (null, 2.5) fails before the width is touched, so a width of 1 stays 1. The same holds for the grid and tick methods.

The label and title methods take two objects, so the guarantee there is weaker. SetTitleStyle with a valid font and a null color assigns the font, then fails on the color, leaving the new font in place. That is exactly what two separate statements do today, so I accept it; undoing the font would need real logic, which does not belong in a Wrap string. Passing null there is a programming error either way.

Existing callers are unaffected in source terms. Every property beside the new methods keeps its name, type, selector and accessors, and the additions are methods with names of their own. The one thing still to be checked is that no hand-written part of the class already declares a method with one of these names and the same parameters; that would stop the build with a duplicate member error and could not slip through unnoticed.

A test should create an axis, call each method with values that differ from the current ones, and read every affected property back. It should also set the matching visibility flag to false first and confirm that it is still false afterwards, because that is the promise most likely to be broken later by someone being helpful. One more case should pass a null color to SetLineStyle and confirm that LineWidth is unchanged. Giving major and minor ticks different values in the same test catches a copy mistake between the two groups, which is the likeliest slip in strings the compiler sees only after generation.

@@ -93,6 +93,14 @@
 		[Export ("labelTextColor", ArgumentSemantic.Retain)]
 		UIColor LabelTextColor { get; set; }
 		
+		// Managed helper, it has no selector of its own.
+		// Sets the font, text color and angle of the axis labels in one call.
+		// LabelsVisible is left as it is, so hidden labels stay hidden.
+		[Wrap ("LabelFont = font; " +
+			"LabelTextColor = textColor; " +
+			"LabelAngle = angle")]
+		void SetLabelStyle (UIFont font, UIColor textColor, double angle);
+		
 		// UIColor * lineColor;
 		[Export ("lineColor", ArgumentSemantic.Retain)]
 		UIColor LineColor { get; set; }
@@ -101,6 +109,14 @@
 		[Export ("lineWidth")]
 		double LineWidth { get; set; }
 		
+		// Managed helper, it has no selector of its own.
+		// Sets the color and width of the axis line in one call.
+		// The color goes first: if it is refused, the width is not touched.
+		// AxisLineVisible is left as it is, so a hidden line stays hidden.
+		[Wrap ("LineColor = color; " +
+			"LineWidth = width")]
+		void SetLineStyle (UIColor color, double width);
+		
 		// NSNumber * logBase;
 		[Export ("logBase", ArgumentSemantic.Retain)]
 		[Internal]
@@ -129,6 +145,14 @@
 		[Export ("majorGridWidth")]
 		double MajorGridWidth { get; set; }
 		
+		// Managed helper, it has no selector of its own.
+		// Sets the color and width of the major grid lines in one call.
+		// The color goes first: if it is refused, the width is not touched.
+		// MajorGridVisible, the fill and the dashes are left as they are.
+		[Wrap ("MajorGridColor = color; " +
+			"MajorGridWidth = width")]
+		void SetMajorGridLineStyle (UIColor color, double width);
+		
 		// UIColor * majorTickColor;
 		[Export ("majorTickColor")]
 		UIColor MajorTickColor { get; set; }
@@ -141,6 +165,14 @@
 		[Export ("majorTickWidth")]
 		double MajorTickWidth { get; set; }
 		
+		// Managed helper, it has no selector of its own.
+		// Sets the color, width and overlap of the major ticks in one call.
+		// The color goes first: if it is refused, the numbers are not touched.
+		[Wrap ("MajorTickColor = color; " +
+			"MajorTickWidth = width; " +
+			"MajorTickOverlap = overlap")]
+		void SetMajorTickStyle (UIColor color, double width, double overlap);
+		
 		// double majorUnit;
 		[Export ("majorUnit")]
 		double MajorUnit { get; set; }
@@ -179,6 +211,14 @@
 		[Export ("minorGridWidth")]
 		double MinorGridWidth { get; set; }
 		
+		// Managed helper, it has no selector of its own.
+		// Sets the color and width of the minor grid lines in one call.
+		// The color goes first: if it is refused, the width is not touched.
+		// MinorGridVisible, the fill and the dashes are left as they are.
+		[Wrap ("MinorGridColor = color; " +
+			"MinorGridWidth = width")]
+		void SetMinorGridLineStyle (UIColor color, double width);
+		
 		// UIColor * minorTickColor;
 		[Export ("minorTickColor", ArgumentSemantic.Retain)]
 		UIColor MinorTickColor { get; set; }
@@ -191,6 +231,14 @@
 		[Export ("minorTickWidth")]
 		double MinorTickWidth { get; set; }
 		
+		// Managed helper, it has no selector of its own.
+		// Sets the color, width and overlap of the minor ticks in one call.
+		// The color goes first: if it is refused, the numbers are not touched.
+		[Wrap ("MinorTickColor = color; " +
+			"MinorTickWidth = width; " +
+			"MinorTickOverlap = overlap")]
+		void SetMinorTickStyle (UIColor color, double width, double overlap);
+		
 		// double minorUnit;
 		[Export ("minorUnit")]
 		double MinorUnit { get; set; }
@@ -226,5 +274,12 @@
 		// UIColor * titleTextColor;
 		[Export ("titleTextColor", ArgumentSemantic.Retain)]
 		UIColor TitleTextColor { get; set; }
+		
+		// Managed helper, it has no selector of its own.
+		// Sets the font and text color of the axis title in one call.
+		// The title text itself is left as it is.
+		[Wrap ("TitleFont = font; " +
+			"TitleTextColor = textColor")]
+		void SetTitleStyle (UIFont font, UIColor textColor);
 	}
 }
